Preferences are loaded once and then kept for as long as the preferences file path stays the same. If the file is corrected or changed on disk, a running program goes on using the old values, or an empty set if the first read failed. Changes saved to the file should show up the next time preferences are requested, and a bad save should not discard values already loaded.

GetPreferences compares the current path with lastFileRead and clears preferenceDocument only when they differ. The read runs only while preferenceDocument is null, so for an unchanged path the contents of the file are never looked at again. The failure case is worse: a failed first read falls through to new Preferences(null), and that empty document is kept too. Someone who then repairs the file still gets nothing until the process restarts or the path moves.

The path alone is too weak a key for the cached document, so I pair it with the file's last write time. I considered a public reload method, but every caller would have to know when to call it, and the code that edits the file may be a text editor outside the program. A file watcher would bring events, threads and disposal into a small shared instance. Asking for the write time costs one metadata query per call, which is cheap next to parsing XML, and the parse itself still happens only when something has changed.

A changed path and a changed write time should not be treated alike. A different path still clears the document, because values from another file must not leak through. A new write time for the same path only triggers another read and leaves the present document in place meanwhile, so if that read throws, for instance because an editor is halfway through saving, the earlier values survive. I record the time before the read starts; if the file is written again during the read, the next call sees a newer time and tries once more. It still has to be checked that the XML format throws on malformed content rather than handing back nothing, since the protection depends on that.

The time query needs care with odd paths. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so creating the file later counts as a change. For a null or invalid path it does throw, and that must not escape from GetPreferences, so the helper returns DateTime.MinValue and leaves the failure to the read inside the existing try. Two saves that land on the same timestamp cannot be told apart, which I accept.

Suppose RetryCount is 3 in a file written at 10:00, and it is saved as 5 at 10:05. Today a call at 10:06 skips the read and gives 3; afterwards the times differ, the file is read and the call gives 5. If the 10:05 save is broken and the read throws, the call still gives 3, and a repaired save at 10:07 is picked up. Tests already fetch RetryCount through PreferencesUtility.Instance, so new ones can rewrite the file, set its write time explicitly, and pin down the updated value, the kept value after a broken save, and recovery from a failed first read.

@@ -2,12 +2,14 @@
  * Loads preference entries from the preferences file into a key-to-value dictionary.
  * PreferencesUtility is one shared instance. It reads the file through a file connector and an XML
  * format as a PreferenceEntry array, builds a Preferences document from it, and keeps that
- * document until the preferences file path changes. Preferences keeps the first value for each key
+ * document until the path or the write time of the preferences file changes. Preferences keeps the
+ * first value for each key
  * and hands out new entry copies on request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Selmevex.Core.Framework.Connectors;
 using Selmevex.Core.Framework.Documents;
@@ -52,6 +54,10 @@
         private Preferences preferenceDocument;
         private string lastFileRead;
         /// <summary>
+        /// Write time of the file as it was just before the last read attempt.
+        /// </summary>
+        private DateTime lastWriteTimeRead;
+        /// <summary>
         /// Extra types handed to the XML format alongside the PreferenceEntry array root.
         /// </summary>
         private readonly Type[] supportedTypes = { typeof(PreferenceEntry), typeof(LoggingPolicyEntry), typeof(string), typeof(long), typeof(int), typeof(uint) };
@@ -61,8 +67,21 @@
 
         private PreferencesUtility() {}
 
+        /// <summary>
+        /// A missing file gives a fixed early time, so creating it later counts as a change. A path
+        /// that cannot be queried gives DateTime.MinValue and leaves the failure to the read.
+        /// </summary>
+        private static DateTime GetWriteTime(string filePath) {
+            try {
+                return File.GetLastWriteTimeUtc(filePath);
+            } catch (Exception) {
+                return DateTime.MinValue;
+            }
+        }
+
         public IPreferences GetPreferences() {
             string filePath = CoreFileUtility.GetPreferencesFile();
+            DateTime writeTime = GetWriteTime(filePath);
             // The cached document is tied to the file path, so a different path clears it and
             // forces a new read.
             if (filePath != lastFileRead) {
@@ -70,7 +89,10 @@
                 lastFileRead = filePath;
             }
 
-            if (preferenceDocument == null) {
+            // A new write time forces a read too, but the cached document stays in place until
+            // that read succeeds.
+            if (preferenceDocument == null || writeTime != lastWriteTimeRead) {
+                lastWriteTimeRead = writeTime;
                 var format = new CoreXmlFormat(preferenceEntryArrayType, supportedTypes);
                 IDataConnector connector = new CoreFileConnector();
                 try {
@@ -89,8 +111,8 @@
                 }
             }
 
-            // A failed read leaves an empty document, which is cached as well, so the file is not
-            // read again until the path changes.
+            // A failed read with nothing loaded before leaves an empty document, which is cached as
+            // well, so the file is not read again until its path or write time changes.
             if (preferenceDocument == null) {
                 preferenceDocument = new Preferences(null);
             }
